When the sidebar is undocked, the settings keep no trace of the edge it was docked to: the docking edge is stored as an empty string and forgotten. After a restart, or whenever the stored state says "docked" without an edge, the sidebar always lands on the right, even if the user had it docked on the left before undocking it. The sidebar settings should remember the last docking edge, including while the sidebar is undocked and across restarts, so it can be docked back where it was. That edge should be readable by whatever docks the sidebar again.

Today `Init` reads the expanded and docked flags and then the docking edge. A missing key means `ApplicationBarEdge.Right`, an empty or non-string value means null, and any other string goes through `Enum.Parse`. If the stored state says docked but the edge came out null, the edge falls back to `ApplicationBarEdge.Right`. If the state says undocked, the edge is forced to null. `SaveSettings` writes all three values back, and it writes the edge as `string.Empty` whenever `sidebar.DockEdge` is null.

That last step is the gap. Once the sidebar is undocked, the only place the edge lived is overwritten with an empty string. The next time anything wants to dock it again, whether at the next start or during the session, nothing says where it used to be. The controller's only fallback is the hard-coded right edge.

Take a user who docks the sidebar on the left and then undocks it. Each change event calls `SaveSettings`, so the stored values become IsDocked false and DockEdge "". If the docked flag later comes back true while the edge is still empty, `Init` ends up with `dockEdge` null and then `ApplicationBarEdge.Right`. The left edge is lost. Under the new lines, the same sequence also stores "Left" under a separate last-edge key. `Init` then picks `ApplicationBarEdge.Left` for that docked-but-no-edge case.

I keep the existing three keys exactly as they are. An empty dock edge is what saved data already holds for "undocked", and other code may rely on that. So the remembered edge goes under a new key, `KEY_LAST_DOCK_EDGE`, next to the existing constants. It is always a real edge name, never empty. I considered storing the last edge in `KEY_DOCK_EDGE` even while undocked and relying on the docked flag alone. That would change what an existing key means for saved settings, so I reject it.

The controller should also expose the value, not just persist it. I add a public `LastDockEdge` property of the non-nullable `ApplicationBarEdge`, with a private setter. The constructor sets it to `ApplicationBarEdge.Right`, so it never holds the enum's zero value by accident. Code that re-docks the sidebar, probably a command elsewhere in the program, can read it from the controller it already finds by `NAME`.

To avoid writing the string-to-edge parsing twice, I move it into a private `ReadEdgeSetting(key, out edge)` helper. It returns false when the key is missing. When the key is present, it yields null for an empty or non-string value and parses anything else with `Enum.Parse`, exactly as the inline code did. `Init` uses it for the dock edge, and the missing-key default of `ApplicationBarEdge.Right` stays. So the outcome for existing settings is unchanged, including the exception for an unknown edge name.

In `Init` the remembered edge comes from the new key when it holds an edge. Otherwise it is taken from the parsed dock edge, and only if that is null too does it fall back to the right edge. This covers settings written before the new key existed: a stored DockEdge "Top" with no last-edge key gives `LastDockEdge` Top. The docked-but-no-edge case now uses `LastDockEdge` instead of the literal right edge. The undocked case still forces `dockEdge` to null. I assign `LastDockEdge` before the change handlers are attached and before `initialize` runs. Any `SaveSettings` triggered by events from `initialize` therefore already sees the right value.

In `SaveSettings`, whenever `sidebar.DockEdge` has a value it becomes the new `LastDockEdge`. The property is then written under the new key with `ToString()`. While the sidebar is undocked, `LastDockEdge` keeps its previous value, which is the point of the feature. The three existing writes are untouched, and I extend the method's summary to mention the extra value. The class summary also gets a sentence about the remembered edge, since it describes exactly what is kept in the view settings.

Edge cases. With nothing stored at all, `dockEdge` stays `ApplicationBarEdge.Right`, the last edge becomes Right, and the sidebar starts expanded and docked on the right as before. If the last-edge key holds an empty string, which our own code never writes, the helper returns true with a null edge. I treat that the same as a missing key and fall back. If the dock edge key is missing but the last-edge key says Left, the dock edge is still Right. The new key only steps in when the edge is explicitly empty, so I am not inventing state the old keys contradict. `Dispose` calls `SaveSettings` and therefore also persists the last edge, with no extra work.

Callers do not have to change. The parameterless constructor stays, `ApplicationController` keeps constructing the controller the same way, and the tests that call `Init` and `Dispose` keep compiling.

A test should pin down a few things. First, settings with IsDocked true, DockEdge "" and last edge "Left" initialize the model docked on the left, and `LastDockEdge` reads Left. Second, undocking after docking on the left leaves "Left" under the last-edge key while DockEdge is "". Third, settings without the new key derive `LastDockEdge` from the stored dock edge. Fourth, after `Init` on empty settings, the new key holds "Right".

@@ -9,7 +9,9 @@
     /// Keeps the sidebar's state (expanded, docked, docking edge) in the view settings: it
     /// initializes the sidebar model from them at start, with the sidebar expanded and docked on
     /// the right when nothing is stored, and writes every change back, so that the state saved
-    /// with the view settings at shutdown is restored at the next start.
+    /// with the view settings at shutdown is restored at the next start. The last edge the
+    /// sidebar was docked to is remembered as well, also while it is undocked, so that docking
+    /// it again can return it to that edge instead of the right one.
     /// </summary>
     public class SidebarSettingsController : BaseController
     {
@@ -18,12 +20,20 @@
         public const string KEY_IS_EXPANDED = "SidebarSettingsController_IsExpanded";
         public const string KEY_IS_DOCKED = "SidebarSettingsController_IsDocked";
         public const string KEY_DOCK_EDGE = "SidebarSettingsController_DockEdge";
+        public const string KEY_LAST_DOCK_EDGE = "SidebarSettingsController_LastDockEdge";
 
         private static readonly string[] DEPENDENCIES = new string[] { };
 
         public SidebarSettingsController() : base(NAME, DEPENDENCIES)
         {
+            this.LastDockEdge = ApplicationBarEdge.Right;
         }
+
+        /// <summary>
+        /// Gets the edge the sidebar was last docked to, kept while the sidebar is undocked and
+        /// across restarts; <see cref="ApplicationBarEdge.Right"/> when it has never been docked.
+        /// </summary>
+        public ApplicationBarEdge LastDockEdge { get; private set; }
 
         public override void Init(Model model, View view, IDictionary<string, IController> controllers)
         {
@@ -32,16 +42,22 @@
             bool isExpanded = this.ReadSetting(KEY_IS_EXPANDED, true);
             bool isDocked = this.ReadSetting(KEY_IS_DOCKED, true);
             ApplicationBarEdge? dockEdge = ApplicationBarEdge.Right;
-            object storedEdge;
-            if (this.Model.ViewSettings.TryGetValue(KEY_DOCK_EDGE, out storedEdge))
+            ApplicationBarEdge? storedEdge;
+            if (this.ReadEdgeSetting(KEY_DOCK_EDGE, out storedEdge))
             {
-                string edgeName = storedEdge as string;
-                dockEdge = string.IsNullOrEmpty(edgeName) ? (ApplicationBarEdge?)null : (ApplicationBarEdge)Enum.Parse(typeof(ApplicationBarEdge), edgeName);
+                dockEdge = storedEdge;
             }
 
+            ApplicationBarEdge? lastDockEdge;
+            if (!this.ReadEdgeSetting(KEY_LAST_DOCK_EDGE, out lastDockEdge) || lastDockEdge == null)
+            {
+                lastDockEdge = dockEdge ?? ApplicationBarEdge.Right;
+            }
+
+            this.LastDockEdge = lastDockEdge.Value;
             if (isDocked && dockEdge == null)
             {
-                dockEdge = ApplicationBarEdge.Right;
+                dockEdge = this.LastDockEdge;
             }
             else if (!isDocked)
             {
@@ -70,14 +86,21 @@
         }
 
         /// <summary>
-        /// Writes the sidebar model's state into the view settings.
+        /// Writes the sidebar model's state, and the last edge it was docked to, into the view
+        /// settings.
         /// </summary>
         public void SaveSettings()
         {
             SidebarModel sidebar = this.Model.Sidebar;
+            if (sidebar.DockEdge != null)
+            {
+                this.LastDockEdge = sidebar.DockEdge.Value;
+            }
+
             this.Model.ViewSettings[KEY_IS_EXPANDED] = sidebar.IsExpanded;
             this.Model.ViewSettings[KEY_IS_DOCKED] = sidebar.IsDocked;
             this.Model.ViewSettings[KEY_DOCK_EDGE] = sidebar.DockEdge == null ? string.Empty : sidebar.DockEdge.Value.ToString();
+            this.Model.ViewSettings[KEY_LAST_DOCK_EDGE] = this.LastDockEdge.ToString();
         }
 
         private bool ReadSetting(string key, bool defaultValue)
@@ -91,6 +114,24 @@
             return defaultValue;
         }
 
+        private bool ReadEdgeSetting(string key, out ApplicationBarEdge? edge)
+        {
+            edge = null;
+            object value;
+            if (!this.Model.ViewSettings.TryGetValue(key, out value))
+            {
+                return false;
+            }
+
+            string edgeName = value as string;
+            if (!string.IsNullOrEmpty(edgeName))
+            {
+                edge = (ApplicationBarEdge)Enum.Parse(typeof(ApplicationBarEdge), edgeName);
+            }
+
+            return true;
+        }
+
         private void SidebarModel_Changed(object sender, EventArgs e)
         {
             this.SaveSettings();
